Whether the current user may edit this report and whether they may delete it are decided by the same rule: the user is the report's author. That rule is written out twice, once per property. If it ever changes, for example to treat a missing author differently, one copy could be updated and the other forgotten, and the edit and delete permissions would quietly drift apart. The rule should live in one place, and both permissions should behave exactly as they do today.

Today `IsReportEditable` and `IsReportDeletable` each hold the same expression. It is false while `CurrentUser` is null or `Report` is still null. Otherwise it is true only when `CurrentUser.Id` equals `Report.Author.Id`. The deletable property says so in a comment ("Uses the same author-equals-current-user rule as IsReportEditable"), but the comment only points at the other copy and does not enforce anything. The duplication is the weakness. The view model has one notion of "the current user wrote this report", and it is spelled out twice with nothing tying the copies together.

I want a single private method, `IsCurrentUserAuthor`, that holds the null checks and the id comparison. Both public properties become one-line getters that return its result. I considered letting `IsReportDeletable` simply return `IsReportEditable`. That would remove the copy too, but it makes delete permission look derived from edit permission. If someone later narrows editing, say to draft reports only, deletion would follow without anyone meaning it to. A neutral helper named after the rule keeps the two permissions independent while sharing the check. The explanatory comment moves onto the helper, where it now describes the one real implementation. The comment in the deletable getter that pointed at the edit property goes away, because the shared call makes the relationship obvious.

Nothing observable changes. Both properties keep their names, types and public getters, and neither had a setter. The computed flags still raise no notification of their own and rely on the broader refresh after `Report` is assigned. The order of the checks is kept exactly, so the null short-circuiting is identical. A report whose `Author` is null would still throw when `CurrentUser` and `Report` are both set, as it does now. Changing that would be a behaviour change and is not part of this work. The Android view probably binds to these properties by name, which is another reason to leave them untouched.

Some example values. With `CurrentUser` set to a user whose `Id` is some guid G and a loaded `Report` whose `Author.Id` is also G, both properties return true before and after the change. With the same user while `Report` is still null, as during the background loads started from the `ReportId` setter, both return false before and after. With a loaded report whose author id differs from G, both return false in either version.

A test should pin down that, for the same combination of `CurrentUser` and `Report`, the two properties always agree with each other and with the old expression. That means covering the null user, the null report, a matching author and a mismatched author. This guards the equivalence rather than any new behaviour.

@@ -64,12 +64,16 @@
 
         public bool IsReportEditable
         {
-            get
-            {
-                // False while either CurrentUser or Report is still null; otherwise true only when
-                // the report author's id equals the current user's id.
-                return CurrentUser != null && Report != null && CurrentUser.Id == Report.Author.Id;
-            }
+            get { return IsCurrentUserAuthor(); }
+        }
+
+        /// <summary>
+        /// False while either CurrentUser or Report is still null; otherwise true only when the
+        /// report author's id equals the current user's id. Shared by the edit and delete checks.
+        /// </summary>
+        private bool IsCurrentUserAuthor()
+        {
+            return CurrentUser != null && Report != null && CurrentUser.Id == Report.Author.Id;
         }
         private MvxCommand _editCommand;
 
@@ -105,11 +109,7 @@
 
         public bool IsReportDeletable
         {
-            get
-            {
-                // Uses the same author-equals-current-user rule as IsReportEditable.
-                return CurrentUser != null && Report != null && CurrentUser.Id == Report.Author.Id;
-            }
+            get { return IsCurrentUserAuthor(); }
         }
         #endregion
 
